The stock entry editor accepts amounts that contradict each other. When an existing entry is edited, the total can be lowered below what is still marked as remaining, and a negative amount goes through both when adding and when editing. The entry is then handed on as if it were fine, and stock figures built on it are wrong. Confirming should only be possible while the remaining quantity lies between zero and the total, in both modes. Otherwise the editor should stay open with the typed values, leave the stock untouched, and allow confirming again once the numbers agree.

The editor has two amounts that depend on each other, a total and what is left of it, and nothing compares them. `Add` starts straight away by building a new `PackagingStockData`, and `Update` starts straight away by writing the fields into the existing one. Whatever sits in `Quantity` and `RemainingQuantity` at that moment goes into the result that the callback receives.

The gap is easiest to hit in update mode, because there the two amounts are deliberately independent: only add mode copies the total into the remaining amount. Take an entry with a total of 50 and 20 remaining, where the user corrects the total to 10. `RemainingQuantity` stays at 20, and `Update` goes ahead with 20 left out of 10. In add mode the copy hides most mismatches but not a sign error: typing -5 makes both amounts -5, and `Add` builds an entry from them.

The rule I want is that the remaining amount is at least zero and no larger than the total. That also rules out a negative total, since no number is both at least zero and at most -5, so a separate check on `Quantity` is unnecessary. Both ends are inclusive. An untouched batch with 50 of 50 passes, a used-up one with 0 of 50 passes, and 0 of 0 passes too. I leave that last case alone because a zero total is odd but not contradictory, and refusing it would be a different decision.

One alternative is to repair the numbers silently, for instance by pulling the remaining amount down to the new total, or by shifting it by the same difference. The comment in the `Quantity` setter speaks against that: changing 50 to 60 is meant to leave a remaining 20 at 20. Guessing which of the two numbers the user got wrong would also hide the mistake. Refusing to confirm keeps both values as typed and leaves the choice to the user.

For the screen I expose `CanAdd` and `CanUpdate`. The `NotifyOfPropertyChange` style suggests an MVVM framework in which a `Can` property next to an action of the same name enables or disables its button, so the view probably needs no work, though that still has to be checked. I don't want correctness to depend on that wiring, so `Add` and `Update` also return early when their guard is false. In `Update` the check has to come before the first assignment, because that method edits the caller's object in place and a late check would leave it half changed.

The guards are computed, so they need their own change notification whenever either amount changes. In the `Quantity` setter it has to come after the copy into `RemainingQuantity`. Lowering a new entry from 50 to 20 passes through a moment with 20 total and 50 remaining, and a guard read then would be false. It cannot be left to the `RemainingQuantity` setter alone either: in update mode that setter isn't touched by a new total, and in add mode nothing is copied on if the amounts already match. An occasional double notification is harmless.

With the new lines, the 50 and 20 entry changed to a total of 10 gives a false `CanUpdate`, and `Update` returns with the stock still at 50 and 20. Setting the remaining amount to anything from 0 to 10, or the total back to 20 or more, makes it true again. A new entry of 50 behaves as before. One visible consequence is that a stored entry which already contradicts itself cannot be confirmed, even for a changed supplier, until its amounts are corrected. I think that is right for an editor whose purpose is these figures.

Callers open the editor for a new entry or an existing batch and pass a callback, and neither call needs to change. Tests should pin down the boundaries 0 of 50, 50 of 50, 51 of 50 and -1 of 50 in update mode, and -5 in add mode. They should also check that a refused `Update` neither alters the stock nor runs the callback, and that changing only the total raises a change for `CanUpdate`.

@@ -4,7 +4,9 @@
  * the user edits those fields, Add builds a new PackagingStockData from them or Update writes them
  * back into the existing one. The callback receives the result before Close. Close shuts the modal
  * and drops both callbacks, so every show call must supply its own. Edits stay in this view model
- * until Add or Update, so Cancel leaves the given stock unchanged.
+ * until Add or Update, so Cancel leaves the given stock unchanged. Add and Update only go ahead
+ * while the remaining quantity lies between zero and the total quantity; otherwise they do nothing
+ * and the modal stays open with the entered values.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,9 @@
                 // RemainingQuantity to 50. In update mode the two are independent, so changing 50
                 // to 60 leaves a remaining 20 at 20.
                 if (IsAdd) RemainingQuantity = Quantity;
+                // Raised only after the copy above, so that the guards are never read while the
+                // remaining amount still belongs to the previous total.
+                NotifyOfQuantityGuards();
             }
         }
 
@@ -173,7 +178,23 @@
                 if (value == remainingQuantity) return;
                 remainingQuantity = value;
                 NotifyOfPropertyChange(() => RemainingQuantity);
-            }
+                NotifyOfQuantityGuards();
+            }
+        }
+
+        /// <summary>
+        /// What is left of a stock entry can be neither negative nor more than its total. This
+        /// also rules out a negative total.
+        /// </summary>
+        private bool IsRemainingWithinQuantity
+        {
+            get { return RemainingQuantity >= 0 && RemainingQuantity <= Quantity; }
+        }
+
+        private void NotifyOfQuantityGuards()
+        {
+            NotifyOfPropertyChange(() => CanAdd);
+            NotifyOfPropertyChange(() => CanUpdate);
         }
 
         public bool IsAdd
@@ -187,8 +208,15 @@
             }
         }
 
+        public bool CanAdd
+        {
+            get { return IsRemainingWithinQuantity; }
+        }
+
         public void Add()
         {
+            if (!this.CanAdd) return;
+
             // A fresh object is built each time, with its packaging reference, packaging Guid and
             // farm Guid taken from the packaging given to ShowForAdd.
             this.stock = new PackagingStockData();
@@ -219,8 +247,16 @@
             }
         }
 
+        public bool CanUpdate
+        {
+            get { return IsRemainingWithinQuantity; }
+        }
+
         public void Update()
         {
+            // Checked before the first assignment, because the caller's object is edited in place.
+            if (!this.CanUpdate) return;
+
             // Only the editable fields are copied back; the packaging and ids of the existing
             // stock stay as they were.
             this.stock.Supplier = this.Supplier;
